When a browser's cache folder is only partly deletable, cleanup reports the wrong amount of freed space. One locked file makes the whole folder count as zero bytes, even if most of it was deleted. A cache entry that disappears by itself during the run can stop the folder from being cleaned at all.

Cleanup should remove everything it can, count exactly what it removed, and still report the kind as skipped when something stays behind. Files that are already gone should not count as in use. Links to other folders should go without touching or counting their targets.

The figure for freed space comes from `Delete`, and for a folder it works in two separate steps. It first adds up the length of every file under the folder, then calls `Directory.Delete` with `recursive: true`, and only then returns the total. The caller does `freed += Delete(path)`, so the addition happens only if both steps finish without an exception.

The trouble is that a recursive delete is not all or nothing. When it meets a file that another process holds open, it throws, but by then it may already have removed other files. The exception discards `total`, the catch sets `inUse`, and those bytes are never reported. Take a cache folder with files of 100, 200 and 300 bytes where the last is locked. The present code sums 600, throws during the delete, and adds 0 to `freed`, although the other 300 bytes may well be gone from disk. With per-file accounting the same folder adds 300 and the kind is still reported as skipped.

The measuring step has its own weakness. `new FileInfo(f).Length` throws `FileNotFoundException` if the file vanishes between being listed and being measured, which is quite plausible while a browser is evicting cache entries. That is an `IOException`, so it lands in the same catch, and here nothing in the folder is deleted because `Directory.Delete` is never reached. The user is then told to close the browser because of a file that no longer exists. A subfolder that cannot be listed has the same effect on everything beside it.

So size and deletion have to belong together, one file at a time. I read the length, delete the file, and add the length to `freed` only once the delete has returned. Passing `freed` by reference means that what has been counted survives a later failure, and the boolean result is left free to say whether anything stayed behind. In the loop this becomes `if (!Delete(path, ref freed)) inUse = true;`, and the exception handling moves down to the individual file or folder.

I consider keeping the recursive delete and measuring the folder again after a failure, taking the difference. It is shorter, but a running browser can write new files in between, so the difference can be wrong or even negative, and the second measurement can throw for the same reasons as the first. Counting each file as it goes has neither problem.

Walking the folder myself raises a question that `Directory.Delete` answers on its own: what to do with a junction or symbolic link inside the cache. The recursive delete removes the link and leaves its target alone, and my walk must do the same, otherwise it would delete files that are not cache. A folder with the `ReparsePoint` attribute is therefore never entered, only removed as a link. This also corrects the figure, since the present enumeration can follow such a link and count files that are not deleted.

Files and folders that disappear mid-run are treated as gone, not as in use. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so their filter has to come before the general catch. Nothing is added to `freed` for an entry that is missing when it is measured. A tiny window remains: if a file vanishes after its length is read, `File.Delete` succeeds silently and its size is counted. I accept that, because it concerns one file at a time and closing it would need file handles for little gain.

A folder is removed only when all its contents went, so a locked file keeps its parent folders in place and the result is false all the way up. If the browser writes a new file after the listing, the final non-recursive `Directory.Delete` throws because the folder is not empty, and the kind is reported as skipped. That is the honest answer, since something is indeed left.

The response keeps its meaning. The message about files in use is the same, and success is still `skipped.Count == 0 || cleared.Count > 0`. A request for only the cache with one locked file therefore remains unsuccessful, but can now carry a non-zero freed amount. Callers construct the cleaner with an optional home folder and call `Clean`, and neither signature is affected. The class summary says that a file in use is skipped, which is too vague now, so it should state that the rest of its kind is still deleted.

A test should build a cache folder with a few files of known size, hold one open with `FileShare.None`, and run a confirmed cache cleanup. It should check that the freed amount equals the size of the other files, that these are gone, that the locked one remains, and that the cache is listed as skipped. After releasing the handle, a second run should free exactly the remaining size and remove the folder. A nested subfolder belongs in the setup, so that the walk is exercised below the first level. A folder link with a file behind it would pin down that the target survives and is not counted, though creating links may need extra rights on Windows.

@@ -7,7 +7,8 @@
 /// Deletes the data kinds a confirmed request names from one browser's default profile: the cache
 /// folders, the cookie store, the history files. Chromium keeps downloads inside its history file
 /// and Firefox keeps history and downloads with the bookmarks, so those are skipped with a reason
-/// rather than deleted. A file in use (browser open) is skipped.
+/// rather than deleted. A file in use (browser open) stays behind: the rest of its kind is still
+/// deleted and counted, and the kind is reported as skipped.
 /// </summary>
 public sealed class WindowsBrowserCleaner : IBrowserCleaner
 {
@@ -59,9 +60,7 @@
             bool inUse = false;
             foreach (var path in paths)
             {
-                try { freed += Delete(path); }
-                catch (IOException) { inUse = true; }
-                catch (UnauthorizedAccessException) { inUse = true; }
+                if (!Delete(path, ref freed)) inUse = true;
             }
 
             if (inUse) skipped.Add($"{kind}: some files are in use (close {request.Browser} and retry).");
@@ -71,19 +70,50 @@
         return new CleanBrowserDataResponse(skipped.Count == 0 || cleared.Count > 0, freed, cleared, skipped, null);
     }
 
-    private static long Delete(string path)
+    /// <summary>
+    /// Deletes a file or a whole folder and adds the size of each deleted file to
+    /// <paramref name="freed"/>. Returns false when something had to stay behind.
+    /// </summary>
+    private static bool Delete(string path, ref long freed)
     {
-        if (File.Exists(path))
+        if (File.Exists(path)) return DeleteFile(path, ref freed);
+        return !Directory.Exists(path) || DeleteFolder(path, ref freed);
+    }
+
+    private static bool DeleteFile(string path, ref long freed)
+    {
+        try
         {
             long size = new FileInfo(path).Length;
             File.Delete(path);
-            return size;
+            freed += size;
+            return true;
         }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
 
-        if (!Directory.Exists(path)) return 0;
-        long total = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
-        Directory.Delete(path, recursive: true);
-        return total;
+    private static bool DeleteFolder(string path, ref long freed)
+    {
+        try
+        {
+            bool complete = true;
+            // A link is removed as a link; the files behind it are not the browser's.
+            if (!File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
+            {
+                foreach (var file in Directory.GetFiles(path))
+                    if (!DeleteFile(file, ref freed)) complete = false;
+                foreach (var folder in Directory.GetDirectories(path))
+                    if (!DeleteFolder(folder, ref freed)) complete = false;
+            }
+
+            if (complete) Directory.Delete(path);
+            return complete;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     private static CleanBrowserDataResponse NoProfile(string browser) =>
